The commercial-certificate verification screen lets the caller say which delivery method a code should go through, but that choice never reaches the server. The request is built from the incoming send-code parameters as they are, and the method is only written onto the returned result afterwards. When a specific method is asked for, the code can go out through a different channel while the screen reports the requested one. A specific requested method should travel with the request. Asking for all methods should behave as it does now, and the caller's parameters should come back unchanged.

ComputeValidationCodeAsync takes two inputs: a SendCodeDTO named sendCode and a SendMethod named method, which defaults to SendMethod.All. It builds a SendCodeRequestDTO whose Parameters is sendCode exactly as received, with the notification type fixed to UserTemporaryActivationCode. It sends that through SendToRegisteredDataAsync. If the response has no errors and the payload is successful, it takes the returned entity, sets its Method to the method argument and returns it. Every other path returns null.

The method argument is used in one place only, after the request has gone out. Nothing in the request refers to it. Since the returned entity is a SendCodeDTO with a settable Method, the parameters object has the same property, and that property is what the server reads to pick a channel. A caller that passes a specific method while sendCode carries something else sends a request for sendCode's channel, yet gets back a result labelled with the method it asked for. The screen then tells the user the code went one way when it was requested another. The base class probably relies on the method argument and not on sendCode.Method, because it passes the method separately and the signature gives it a default. That still needs checking against the base, but the lines here never connect the two.

Take an example. sendCode.Method holds SendMethod.All and method is a single specific channel. Today the request carries All, so the server uses its default or every channel, and the returned DTO says the specific channel. With the fix, the request carries the specific channel and the returned DTO says the same channel. Now the reverse: method is SendMethod.All, which is what a caller gets by omitting the argument. Today the request carries whatever sendCode.Method is and the result is stamped All. After the fix that stays exactly the same, because All means the caller has no preference to impose and I should not overwrite a channel the caller deliberately put into sendCode.

The obvious fix is to write method into sendCode.Method before building the request. Doing it without care would mutate an object the caller owns. The base class very likely keeps that DTO and may reuse it, for example to resend or to try another channel. If I leave my override in place, the next request built from the same object starts from a method it never chose. So I remember the previous value, apply the requested method only for the duration of the call, and put the previous value back in a finally block. The finally runs on success, on a rejected response and when the service throws, so the caller's object is the same afterwards in every case.

I considered building a fresh SendCodeDTO for the request and copying sendCode into it. That would avoid touching the caller's object at all. It needs knowledge of every field on the DTO, though, and it would quietly drop any field added later. Temporarily setting one property and restoring it depends only on Method, which this file already uses. Another option is to stamp the result from whatever the request actually carried. That would change what callers get back when they pass All, which nobody asked for.

The condition for overriding is that sendCode is not null and method is not SendMethod.All. The null check is there because the current code passes a null sendCode straight through as Parameters without dereferencing it. If I read sendCode.Method unconditionally, that case would now throw, get caught and be logged as a crash, which changes behaviour. With the guard, a null sendCode still produces a request with null Parameters, as today.

I hold the saved value in a local that takes sendCode.Method when overriding and falls back to method otherwise. The fallback is never written back, because the restore in finally is gated on the same overridesMethod flag. Writing it as a ternary keeps the local's type tied to whatever type Method has, so the restore assignment compiles whether that property is the enum or a nullable form of it.

Timing is not a problem. The override is in place before SendToRegisteredDataAsync is called, so the request object is built and handed over while sendCode carries the requested method. The restore happens only after the await completes or throws. The result the method returns is the response entity, which is very likely a separate deserialized object and not sendCode itself, so restoring sendCode does not alter the returned Method. A test double that hands back the same instance it received would see the restore. That is worth keeping in mind when writing tests.

The success branch does not change in behaviour. The returned entity is still stamped with method, so callers that pass All still get All back, and callers that pass a specific method get that method. The difference is that for a specific method the label now matches what was requested from the server. I add a short comment there so the stamping does not look like the only place the method is used.

The catch block keeps its current behaviour. It tracks the exception with the same parameters dictionary and returns null. The finally block sits after it, so a thrown failure still leaves sendCode restored. The existing comment there, that a caller cannot tell a thrown failure from a rejected request, remains true.

Several comments become stale and need mending. The file header says codes are requested through SendToRegisteredDataAsync with a temporary activation notification type; it should also say the requested method travels with the request. The doc comment on ComputeValidationCodeAsync should describe when the method is applied to the request and that the caller's parameters are left as they were. The inline comment in the try block says sendCode is passed as Parameters unchanged. That is no longer literally true during the call, so it has to say the requested method is carried when one is given.

A test should pin down four things. With a specific method and a sendCode holding a different method, the request passed to SendToRegisteredDataAsync must carry the specific method, and sendCode.Method must afterwards equal its original value. With method left as SendMethod.All, the request must carry sendCode's own method untouched. When the service throws, sendCode.Method must still be restored and the result must be null. A null sendCode must still be passed through as null Parameters without an exception being tracked.

@@ -2,8 +2,10 @@
  * Drives the first step of commercial certificate verification. It sets the title, message and
  * animation, hides the customer-service option and sets VerificationCompletedViewName to the
  * completed screen before the base appearance logic runs. Codes are requested through
- * SendToRegisteredDataAsync with a temporary activation notification type, and failures are turned
- * into null. The base class receives every constructor argument except the send-code service,
+ * SendToRegisteredDataAsync with a temporary activation notification type, carrying the requested
+ * delivery method when a specific one is asked for, and failures are turned into null. The
+ * caller's send-code parameters keep their own method once the call is over. The base class
+ * receives every constructor argument except the send-code service,
  * which is kept in its own field.
  */
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -74,16 +76,32 @@
         }
 
         /// <summary>
+        /// When method is a specific value (not SendMethod.All) it is written into the request
+        /// parameters so the server sends through that channel; SendMethod.All leaves the
+        /// parameters as the caller built them. The caller's sendCode gets its previous Method
+        /// back after the call in every case.
         /// On success this returns the response entity with Method set to the requested method. It
         /// returns null on errors, on an unsuccessful payload or when an exception is thrown.
         /// </summary>
         protected async override Task<SendCodeDTO> ComputeValidationCodeAsync(SendCodeDTO sendCode, SendMethod method = SendMethod.All)
         {
+            // A specific method has to travel inside the request parameters, otherwise the code
+            // goes out through whatever channel sendCode already names. SendMethod.All leaves the
+            // parameters as the caller built them. The caller's value is put back in the finally
+            // block so a later request built from the same sendCode starts from its own method.
+            var overridesMethod = sendCode != null && method != SendMethod.All;
+            var previousMethod = overridesMethod ? sendCode.Method : method;
+
             try
             {
+                if (overridesMethod)
+                {
+                    sendCode.Method = method;
+                }
+
                 // This screen calls SendToRegisteredDataAsync, while the completed view model
-                // calls SendAsync. The incoming sendCode is passed as the request's Parameters
-                // unchanged.
+                // calls SendAsync. The incoming sendCode is passed as the request's Parameters,
+                // carrying the requested method when a specific one was given.
                 var response = await _sendVerificationCodeService.SendToRegisteredDataAsync(new SendCodeRequestDTO()
                 {
                     Parameters = sendCode,
@@ -92,6 +110,8 @@
 
                 if (!response.Data.HasErrors && response.Data.Payload.Successful)
                 {
+                    // The result is stamped with the requested method, which for a specific
+                    // method is also the one the request carried.
                     var code = response.Data.Payload.Entity;
                     code.Method = method;
                     return code;
@@ -107,6 +127,15 @@
                 Crashes.TrackError(ex, parameters);
                 return null;
             }
+            finally
+            {
+                // Runs on success, on a rejected request and after an exception, so the caller's
+                // sendCode always leaves this method with the Method it came in with.
+                if (overridesMethod)
+                {
+                    sendCode.Method = previousMethod;
+                }
+            }
         }
         #endregion
     }
